After a crash, the player gets a crash quest on the next load. If the game loads again in the same session while the crash is still reported, that quest is handed out afresh, even if the player has already seen or finished it. One crash should give one crash quest. Later loads in that session should leave the quest as the player left it, and the next save should store that state. When no crash is reported, the quest must still come from the save as it does today. Saved keys must not change.

On load, the crash quest is chosen by a single condition: if HockeyAppIOS.WasGameCrashed or HockeyAppAndroid.WasGameCrashed is true, the quest gets ActivateNew, otherwise it gets OnLoad with the two loaders. The condition asks whether a crash is reported. It never asks whether this manager has already responded to that report, and that missing question is the whole problem.

The flags describe the previous run of the game, so they probably stay true for as long as the current run lasts. Nothing in this class lowers them or notes that they have been used. The first load after a crash therefore behaves properly, and every later load in the same session treats the same old crash as a new one.

The cleanup step makes this worse. Before each load it assigns a new CrashQuest to the field, so whatever the player did with the previous instance is gone by the time the load begins. Even a check inside the load alone would come too late, because the object it wanted to preserve would already have been replaced by a blank one.

Take a session where HockeyAppIOS.WasGameCrashed is true and the Android flag is false. The first load creates a quest and activates it, which is right. Suppose the player opens it and completes it, and a second load follows. Under the present lines cleanup builds another CrashQuest, the condition is true again, and ActivateNew runs a second time. The player is offered the same quest again for the same crash, and the next save stores that reopened state over the finished one.

Completion isn't needed to notice it. I know that QuestButton calls RemoveNewState on this quest, so merely looking at it changes its state. After a second load that change is lost and the quest probably shows up as new again.

The fix needs a memory of the grant, so I want a private boolean, isReportedCrashGranted, that becomes true once the quest has been activated for the reported crash. While it is true and the crash is still reported, cleanup keeps the existing instance and the load leaves it alone. In the session above, the second load then calls neither ActivateNew nor OnLoad, and the finished quest stays finished.

The tempting smaller fix is to activate once and let later loads fall through to OnLoad. I don't want that, because the save being read may be older than the activation. A server copy written before the crash would know nothing of the new quest, and loading it would silently take away a quest the player has not yet finished. Keeping the live object avoids both mistakes, since it is the only place sure to hold the current state of this session's quest.

Another route would be to clear the two platform flags after use. Those flags belong to other classes, other code may read them, and I would have to check whether they can be set from here at all. Persisting a marker in the save is also possible, but it adds a stored key for something that only matters within one run. A field on the singleton has the right lifetime: a crash ends the process, and the field ends with it.

I also want the mark to be dropped when the flags stop reporting a crash. Cleanup is the right moment for that: if neither flag is set, the mark goes back to false and a new CrashQuest is built, exactly as now. A crash report that appears afterwards can then grant a quest again. It also keeps the singleton from carrying a stale mark through a test process that lowers the flags and loads again.

The order of the flags and loads matters in one more case. A crash report may arrive after the first load, so I set the mark only at the point of activation and never merely because a load happened. If both flags are false on the first load and one is true on the second, the first load reads the save, cleanup builds a fresh object, and the second load activates it. The mark is also set after ActivateNew returns, so a failed activation is not counted as a grant.

With both flags false throughout, nothing changes for the player. Cleanup builds a new CrashQuest, the load passes both loaders to it, and the state comes from the save. The first load with a crash is the same as well: a fresh instance and one ActivateNew, with the saved state ignored. Only second and later loads under a continuing report differ.

Saving needs no new logic. crashQuest.OnSave already writes whatever the field refers to, with its own keys, so a quest carried across a load is stored in the save that is current from then on. That deserves a short comment there, because a reader could otherwise expect the field to match what was last loaded. Callers who read CrashQuest after such a load get the same object as before it, which is harmless to code that fetches it through the property and kinder to code that holds a reference.

The two flags are now consulted in both steps, so I put their combination behind one private property and give the cleanup decision and the load decision a method each, side by side. The rule is split over two moments, and having the halves together makes it easier to see that they agree. The class summary also has to change, since it says that cleanup builds fresh instances and that a reported crash always activates a fresh quest. Neither statement would hold for the repeated load.

A test should raise one flag, run cleanup and load, call RemoveNewState on the crash quest, then run cleanup and load again and check that the property returns the same instance, still not new. A second case should lower the flags, repeat the pair and expect a different instance filled from the loader, then raise a flag again and expect another activation. Because the manager is a singleton, each test should finish with the flags lowered and one more cleanup, so that the mark does not leak into the next. A last case worth pinning is a save taken after the second load, which should hold the carried state.

@@ -3,9 +3,11 @@
 /// CleanupBeforeOnLoad disposes the event-subscribing quests and builds fresh instances, so it must
 /// run before OnLoad or OnSave, which use them without null checks; Init only creates the
 /// restart-mission quest, which is never saved. Plain SpecialQuest instances use fixed key
-/// prefixes, typed quests their own. On load, a crash reported by HockeyAppIOS or HockeyAppAndroid
-/// activates a fresh crash quest instead of loading its saved state. GetVideoQuest maps only the
-/// coins and stamina types and throws otherwise.
+/// prefixes, typed quests their own. On the first load that sees a crash reported by HockeyAppIOS
+/// or HockeyAppAndroid, a fresh crash quest is activated instead of loading its saved state. While
+/// that crash stays reported, later loads keep this very quest instance: it is neither rebuilt,
+/// nor activated again, nor overwritten from the save. GetVideoQuest maps only the coins and
+/// stamina types and throws otherwise.
 /// </summary>
 public class SpecialQuestManager : SaveGame.ISaveable
 {
@@ -28,6 +30,13 @@
   }
 
   #region  own quests
+
+  /// <summary>
+  /// True once the crash quest was activated for the crash that is currently reported.
+  /// The crash flags describe the previous run and can outlive a single load, so without this
+  /// mark every further load would hand out the quest again.
+  /// </summary>
+  private bool isReportedCrashGranted;
 
   private CrashQuest crashQuest;
   public CrashQuest CrashQuest {
@@ -109,6 +118,8 @@
     CrossPromoQuestDA.OnSave(saverLocal, saverServer);
     Inbox.OnSave("Quest.Inbox.", saverLocal, saverServer);
 
+    // May be a quest carried over from before the last load, see PrepareCrashQuestForLoad.
+    // It is stored in the save that is current now.
     crashQuest.OnSave(saverLocal, saverServer);
     timeBoxesQuest.OnSave("Quest.TimeBoxes.", saverLocal, saverServer);
     rouletteQuest.OnSave("Quest.Roulette.", saverLocal, saverServer);
@@ -158,7 +169,7 @@
     CrossPromoQuestDA = new CrossPromoQuest(CrossPromoQuest.PromoType.DownloadDA);
     Inbox = new InboxQuest();
 
-    crashQuest = new CrashQuest();
+    PrepareCrashQuestForLoad();
     timeBoxesQuest = new SpecialQuest();
     rouletteQuest = new SpecialQuest();
     rateGameQuest = new SpecialQuest();
@@ -177,14 +188,7 @@
     CrossPromoQuestDA.OnLoad(loaderLocal, loaderServer);
     Inbox.OnLoad("Quest.Inbox.", loaderLocal, loaderServer);
 
-    if (HockeyAppIOS.WasGameCrashed || HockeyAppAndroid.WasGameCrashed)
-    {
-      crashQuest.ActivateNew();
-    }
-    else
-    {
-      crashQuest.OnLoad(loaderLocal, loaderServer);
-    }
+    LoadCrashQuest(loaderLocal, loaderServer);
     
     timeBoxesQuest.OnLoad("Quest.TimeBoxes.", loaderLocal, loaderServer);
     rouletteQuest.OnLoad("Quest.Roulette.", loaderLocal, loaderServer);
@@ -195,6 +199,59 @@
     dailyQuest.OnLoad("Quest.DailyQuest.", loaderLocal, loaderServer);
   }
 
+  #region  crash quest loading
+
+  /// <summary>
+  /// True while either platform reports that the previous run of the game crashed.
+  /// </summary>
+  private static bool IsCrashReported {
+    get { return HockeyAppIOS.WasGameCrashed || HockeyAppAndroid.WasGameCrashed; }
+  }
+
+  /// <summary>
+  /// Cleanup half of the crash quest handling. Builds a fresh quest, unless the current one was
+  /// already granted for the crash that is still reported; that one survives the load.
+  /// </summary>
+  private void PrepareCrashQuestForLoad()
+  {
+    if (!IsCrashReported)
+    {
+      // The report is gone, so the next one counts as a new crash.
+      isReportedCrashGranted = false;
+    }
+
+    if (isReportedCrashGranted)
+    {
+      return;
+    }
+
+    crashQuest = new CrashQuest();
+  }
+
+  /// <summary>
+  /// Load half of the crash quest handling. Without a reported crash the quest comes from the
+  /// save. A reported crash activates the quest once and leaves it alone on later loads.
+  /// </summary>
+  private void LoadCrashQuest(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
+  {
+    if (!IsCrashReported)
+    {
+      crashQuest.OnLoad(loaderLocal, loaderServer);
+      return;
+    }
+
+    if (isReportedCrashGranted)
+    {
+      // The save may be older than the activation, so the live quest is the one to trust.
+      return;
+    }
+
+    crashQuest.ActivateNew();
+    isReportedCrashGranted = true;
+  }
+
+  #endregion
+
   public VideoQuest GetVideoQuest(BaseQuestButton.QuestType questType)
   {
     switch (questType)
